When the goal cannot be reached within maxmoves, the A* search just gives back null. That is a problem for movers that should close in on a target even when they cannot get all the way there this turn, or when the goal square itself cannot be entered. Callers currently have to run extra searches of their own to find somewhere sensible to walk. The search should be able, when asked, to return the way to the reachable point nearest the goal. Calls that do not ask must behave exactly as they do now.

Today AStar keeps popping the cheapest open point. On each pop it rebuilds the path back to start through camefrom. It returns that path, with start put in front, once the popped point equals the goal. Steps are only taken when their cost stays within maxmoves and both isAccessible and checkaccessbypath agree. So when the goal is too far, or every step into it is refused, the open set simply runs dry and the method falls through to return null. All the work of exploring the reachable area is thrown away. The caller learns only that the goal is out of reach, not how far toward it the mover could get.

A caller that wants "move toward the target as far as you can" has two poor options. It can search again with larger limits and then cut the path down. Or it can pick a nearer goal itself and search again, with no guarantee that the new goal is reachable either. The combat grid code probably does something like this, since it asks for a path to a target. Yet the search already visits every point it could reach, so it is the natural place to remember the best one.

I want an optional trailing parameter, closestifblocked, that defaults to false. The existing call sites pass their arguments positionally up to maxmoves and keep compiling. They also keep getting null on failure, because nothing new happens unless the flag is set. I prefer a flag over a separate method because a copy of the whole search would drift apart from this one. A callback was another option, but what to keep is a fixed rule, not something callers need to vary.

Which point counts as "closest" matters. The obvious measure is the heuristicCostEstimate the caller already supplies, measured against the goal. That is the same notion of distance the search steers by, so no new callback is needed. I only consider points after they are dequeued, which happens just before they go into closedset. Every dequeued point was reached by steps that passed both access checks and stayed within maxmoves, so its rebuilt path is a legal one to hand back. The path list is built fresh on every iteration and never touched again, so I can keep a reference to it as bestpath without copying.

Ties need a rule. I replace the best only when the new guess is strictly less than the old one. Points come out of the queue in order of f, which is g plus the heuristic. Among points with the same heuristic value, the one dequeued first therefore has the lower or equal g. Keeping the first one means that on a tie the cheaper way wins, which is what a mover wants. If the heuristic is not consistent, this ordering is only as good as the search itself, and that is acceptable.

Start is its own edge case. I seed bestguess with fscore[start], which is the heuristic of start since its gscore is 0. Start is dequeued first with exactly that guess, which is not strictly less, so it never becomes the best. If no reachable point is nearer the goal than start, bestpath stays null and the method still returns null. That keeps the meaning "there is nothing worth moving for" and avoids handing back a one-point path that callers may not expect. When a best point does exist, I put start in front of its path just as the goal branch does. The shape of the result stays the same: start included, then the steps.

Take a straight line on an open hex field with hex distance as the heuristic, unit step costs, maxmoves 3, and a goal 6 away along one axis. Today every point with cost up to 3 is explored, the queue empties, and the result is null. With the flag set, the point 3 steps along the line has heuristic 3, and no point reachable within 3 can be nearer. The result is start followed by those three steps, 4 points in all. Now take a goal 2 away whose cell isAccessible refuses to enter, as with an occupied target. Today the result is null. With the flag, the neighbour of the goal reached in one step has heuristic 1, and the result is start plus that neighbour.

The comment above AStar has to say that null is no longer the only answer when the flag is set, and what comes back instead. The rest of the comment, about what the two access callbacks receive, stays true. GetPointsInRange is untouched; it answers a different question.

The cost of the change is one heuristic call per dequeued point, and only when the flag is on. That is small next to the path rebuild the loop already does on every pop. Nothing else about the search changes: the skip conditions, the Replace and Enqueue handling, and the goal branch all stay as they are.

A test should pin down several things. Without the flag, an unreachable goal still gives null. With the flag, the path ends at a point whose heuristic to the goal is the smallest among reachable points, and its cost stays within maxmoves. Among equally near points, the cheaper way is chosen. A goal whose cell is refused yields the adjacent approach. When start is already as near as anything reachable, the result is null. A reachable goal should give the same path whether or not the flag is set.

@@ -6,11 +6,14 @@
 public static class algomod
 {
 	// astar from start to goal, start included, or null if theres no way there in maxmoves or less
+	// with closestifblocked set it gives back the way to the point nearest the goal (by heuristicCostEstimate)
+	// it can get to instead, the cheapest such way if several tie, and null only when no point beats start
 	// isAccessible gets (this, next, goal, path so far), checkaccessbypath gets (start, this, next, path so far),
 	// path so far being the points after start up to this one, both have to say yes to take the step
 	public static IEnumerable<TPoint> AStar<TCell, TPoint>(IGrid<TCell, TPoint> grid, TPoint start, TPoint goal,
 		Func<TPoint, TPoint, float> heuristicCostEstimate, Func<TPoint, TPoint, TPoint, TPoint[], bool> isAccessible,
-		Func<TPoint, TPoint, TPoint, TPoint[], bool> checkaccessbypath, Func<TPoint, TPoint, float> neighborToNeighborCost, int maxmoves)
+		Func<TPoint, TPoint, TPoint, TPoint[], bool> checkaccessbypath, Func<TPoint, TPoint, float> neighborToNeighborCost, int maxmoves,
+		bool closestifblocked = false)
 		where TPoint : IGridPoint<TPoint>
 	{
 		PriorityQueue<float, TPoint> openset = new PriorityQueue<float, TPoint>();
@@ -21,6 +24,9 @@
 		gscore[start] = 0;
 		fscore[start] = heuristicCostEstimate(start, goal);
 		openset.Enqueue(start, fscore[start]);
+		// nearest point to the goal dequeued so far and the way to it, start not counted
+		float bestguess = fscore[start];
+		List<TPoint> bestpath = null;
 		while (!openset.IsEmpty)
 		{
 			TPoint current = openset.Dequeue();
@@ -33,6 +39,16 @@
 			{
 				path.Insert(0, start);
 				return path;
+			}
+			if (closestifblocked)
+			{
+				float guess = heuristicCostEstimate(current, goal);
+				// strictly less keeps the first one dequeued, which is the cheaper one on a tie
+				if (guess < bestguess)
+				{
+					bestguess = guess;
+					bestpath = path;
+				}
 			}
 			closedset.Add(current);
 			TPoint[] pathsofar = path.ToArray();
@@ -61,6 +77,12 @@
 				gscore[next] = fnextcost;
 				fscore[next] = fnextguess;
 			}
+		}
+		// only ever set when closestifblocked is on
+		if (bestpath != null)
+		{
+			bestpath.Insert(0, start);
+			return bestpath;
 		}
 		return null;
 	}
